The status-check worker does not idle properly. While ConfClass.ctisip is off, its loop spins without ever blocking. When the app goes to the background, the cancelled worker stays parked on its wait. It should block between passes and exit promptly once cancelled.

In CheckSocketServerOnResumeDoWork, the WaitOne on checkservermre, the cancellation check and the Reset all sit inside the ConfClass.ctisip branch. With ctisip false the while loop has nothing that blocks. It re-tests CancellationPending and ctisip back to back, so a worker started before CTI is enabled holds a CPU core. Take an example with ctisip false and the event initially set. Today the loop runs continuously. After the change, the first WaitOne passes, Reset clears the event, the pass skips the socket work, and the next WaitOne blocks until CheckSocketServerOnResume sets the event again.

The second weakness is in the background branch of CheckSocketServerOnResume. It calls CancelAsync on a busy worker, then disposes it and drops the reference. A worker that is idle is blocked in WaitOne, and CancelAsync only raises CancellationPending, so the thread keeps waiting. It exits only when a later Set happens, usually when a fresh worker is woken on return to the foreground. Elsewhere in the app the same cancel is already followed by checkservermre.Set(), so setting the event right after CancelAsync is the consistent fix. The woken worker sees CancellationPending and breaks before running a pass. If the worker is mid-pass instead, the loop condition ends it after that pass.

I move the wait, the cancellation check and the Reset ahead of the ctisip test rather than adding a sleep to the false branch. The worker is then driven purely by releases, with no polling interval to tune. I keep the existing extra brace block so the body of the pass keeps its indentation. The Start log entry stays inside the ctisip branch, so no pass is logged when CTI is off.

There are two edge cases. Leaving the event set in the background branch means the next worker's first WaitOne passes at once, which matches the event's initial signalled state. Also, if ctisip turns on while the worker is idle, the socket pass now runs on the next CheckSocketServerOnResume call instead of immediately. Tests should check two things. With ctisip false the worker stays blocked between releases. A background call ends a blocked worker without touching socketserver.

@@ -243,20 +243,23 @@
             while (!myWorker.CancellationPending)
             {
                 {
+                    // The worker blocks here on every iteration, whether or not ctisip is set,
+                    // so it never spins while the status connection is not in use.
+                    // Cancellation is checked again after waking, so a cancel that arrived
+                    // while the worker was blocked ends the loop without running a pass.
+                    checkservermre.WaitOne();
+
+                    if (myWorker.CancellationPending)
+                    {
+                        break;
+                    }
+
+                    // Resetting at the start means a Set that lands during the pass triggers
+                    // one more pass afterwards; without ctisip the pass does nothing.
+                    checkservermre.Reset();
+
                     if (ConfClass.ctisip)
                     {
-                        // Cancellation is checked again after waking, so a cancel that arrived
-                        // while the worker was blocked ends the loop without running a pass.
-                        checkservermre.WaitOne();
-
-                        if (myWorker.CancellationPending)
-                        {
-                            break;
-                        }
-
-                        // Resetting at the start means a Set that lands during the pass triggers
-                        // one more pass afterwards.
-                        checkservermre.Reset();
                         Logging.WriteLogEntry("CheckSocketServerOnResumeDoWork Start", Logging.LogType.NORMAL, true);
 
                         CheckSocketServerRunning = true;
@@ -336,6 +339,9 @@
                 if (CheckSocketServerRunningWorker != null && CheckSocketServerRunningWorker.IsBusy)
                 {
                     CheckSocketServerRunningWorker.CancelAsync();
+                    // Wake a worker blocked in WaitOne so it sees the cancellation and exits
+                    // instead of waiting for the next foreground release.
+                    checkservermre.Set();
                     CheckSocketServerRunningWorker.Dispose();
                     CheckSocketServerRunningWorker = null;
                 }
